When letters are previewed for students from several classes, they always come out in one alphabetical run of names, so the classes are mixed together. Whoever hands out the printed certificates has to sort the pile by hand. It should be possible to ask for the letters class by class, with names in order inside each class. Previews that do not ask for this must keep today's order.

PreviewAsync takes a collection of students and builds one letter per student, and the only ordering it knows is FullName compared with CurrentCultureIgnoreCase. That suits a single class or a single student. For a mixed selection the order ignores ClassName altogether, although each source carries it. The caller cannot work around this by sorting first, because the method sorts again by name and a class order passed in is lost.

I want the choice to be an argument of the preview, with the present order as its default. Dropping the internal sort and trusting the caller's order would be smaller, but it could silently change the order for any caller that passes several students. Always sorting by class would do the same. A boolean would work too, but a bare true at the end of a call says little, so a two-value enum, StudentLetterOrder, is easier to read and sits naturally beside StudentLetterKind. As an optional last parameter it leaves today's calls compiling: the student details view passes a single source, and a test passes a one-element list, and neither names an order.

Take Alice in 6B, Bruno in 5A and Carla in 6B. Today the letters come out as Alice, Bruno, Carla, so the 5A letter sits between the two 6B ones. With ByName, or no order given, that stays exactly the same. With ByClass the result is Bruno, Alice, Carla: 5A first, then 6B with its names in order. For one student both orders give the same single letter, and an empty collection is checked for at the top of the method as before.

A student with a blank class needs a decision. A plain comparison would put an empty class name ahead of every real one, so those letters would open the pile. I sort on whether the class is blank first, which sends them to the end. Classes are compared as text with the same culture-aware, case-insensitive comparer as the names, so "6b" and "6B" fall together, but "10A" comes before "5A". Numeric class ordering would be a larger question about how the school names its classes, and I leave it alone; the letters of a class are still together, which is what matters when handing them out.

The ordering can stay ahead of the step that pairs the source and its letter, where today's sort already is, and each student stays beside the letter built from it. I therefore settle the sequence first and let the existing Select run over it. Anything later that walks the built list simply follows the new order; it probably does not depend on names being alphabetical, but that is worth a check. A test should pass the three students above in a scrambled order and pin both sequences, the default one and the class one, and add a fourth student without a class who comes last under ByClass.

@@ -91,13 +91,15 @@
     // ------------------------------------------------------------------ Preview
 
     /// <summary>
-    /// Opens the viewer with one letter per student, ordered by name, with the current
-    /// academic year and the school block of the chosen design.
+    /// Opens the viewer with one letter per student, with the current academic year and the
+    /// school block of the chosen design. The letters are ordered by name unless
+    /// <paramref name="order"/> asks for them class by class.
     /// </summary>
     public static async Task PreviewAsync(
         IServiceProvider services,
         StudentLetterKind kind,
-        IReadOnlyCollection<StudentLetterSource> students)
+        IReadOnlyCollection<StudentLetterSource> students,
+        StudentLetterOrder order = StudentLetterOrder.ByName)
     {
         // Returning here also keeps the built[0] lookup below from failing on an empty list.
         if (students.Count == 0)
@@ -115,10 +117,18 @@
         // With no current academic year, the letters are worded with an empty year.
         var academicYear = schoolContext.CurrentAcademicYearName ?? string.Empty;
 
+        // Class by class, a student without a class goes to the end rather than ahead of the
+        // first class.
+        IEnumerable<StudentLetterSource> ordered = order == StudentLetterOrder.ByClass
+            ? students
+                .OrderBy(s => string.IsNullOrWhiteSpace(s.ClassName))
+                .ThenBy(s => s.ClassName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.FullName, StringComparer.CurrentCultureIgnoreCase)
+            : students.OrderBy(s => s.FullName, StringComparer.CurrentCultureIgnoreCase);
+
         // Each student is kept beside the letter built from it, so its verification code is
         // issued for the right student.
-        var built = students
-            .OrderBy(s => s.FullName, StringComparer.CurrentCultureIgnoreCase)
+        var built = ordered
             .Select(s => (Source: s, Document: ToDocument(kind, s, context.School, academicYear, context.IsFrench)))
             .ToList();
 
@@ -278,6 +288,16 @@
     private static string? Trimmed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
+/// <summary>The order in which the letters of one preview follow each other.</summary>
+public enum StudentLetterOrder
+{
+    /// <summary>One run of names, whatever the class.</summary>
+    ByName,
+
+    /// <summary>Class by class, and by name inside each class.</summary>
+    ByClass,
+}
+
 /// <summary>One kind of student letter the school prints on its letterhead.</summary>
 public sealed record StudentLetterKind(
     StudentCertificateKind Kind,
